The messages that report marketplace failures are hard to act on. In the shop's event log, the detail runs straight into the advice when it has no closing period, an empty detail leaves a dangling colon, line breaks go through as they come, and the affected resource is not named. In the technical log, the messages about activity that could not be noted, resolved or read omit the day and what the user will notice. Make these texts read as clean sentences that say what failed, where, and what follows. Only the wording should change.

There are two audiences for failure text here. When a movement ends in `MercadoLibreResultado.Error`, a sentence goes to the shop's event log through `AnotarDelSistema`, where someone in the business probably reads it. When the activity file itself cannot be used, a line goes to the technical log through `MyLogger.logger.Error`, for whoever supports the system. Both texts exist today, and both leave the reader short of something.

The event text is a plain concatenation: a fixed prefix, `Que`, a colon, `Detalle`, and then " Qué hacer: " with `QueHacer` when that is not blank. Nothing looks at how each piece ends, and only `QueHacer` is checked for being empty, so the punctuation is right only if whoever built the movement happened to supply it. That is the cause of every awkward sentence, and it is best handled where the pieces are joined rather than by asking each caller to be careful.

Take a movement with `Que` "Publicar", `Detalle` "El precio no es válido", `QueHacer` "Corregir el precio" and `Recurso` "MLA1". Today the entry is "Mercado Libre: Publicar: El precio no es válido Qué hacer: Corregir el precio", two sentences fused into one, with no hint of which listing is involved. With `TextoDeFalla` it becomes "Mercado Libre: Publicar (MLA1): El precio no es válido. Qué hacer: Corregir el precio."

Now take `Que` "Publicar MLA1" with the same `Recurso`, an empty `Detalle` and no advice. Today that gives "Mercado Libre: Publicar MLA1: ", ending in a colon and a space as if something had been cut off. The new text is "Mercado Libre: Publicar MLA1." The resource is not repeated, because it is already in `Que`. That case is real: the history lookup for a listing searches for its id in both `Recurso` and `Que`, so the id can evidently live in either. I check `Detalle` for the same reason, ignoring case.

I put the composition in one static method that takes the movement and returns the sentence, with two small helpers. `EnUnaLinea` splits on any whitespace and joins with single spaces, so a multi-line reply from a service becomes one line. `Oracion` adds a period only when the text is not empty and does not already end in a period, an exclamation mark, a question mark or an ellipsis. A detail that arrives properly closed is therefore not given a second period.

A few corners deserve care. `Que` loses trailing periods, colons and spaces before the separator is added, so "Publicar:" does not produce a double colon. If `Que` is blank, the resource takes its place, and if that is also missing the detail stands alone after the prefix. The final pass through `EnUnaLinea` absorbs the gap left by an absent body or absent advice. A detail ending in a closing quote after a period would still gain another period; I accept that rather than grow a punctuation parser.

I considered tidying `Que`, `Detalle` and `QueHacer` on the movement itself at the start of `Registrar`. That would improve the event log, but it would also alter what is serialized to the daily file and what live listeners receive, and neither of those is the problem. `TextoDeFalla` only reads the movement, so the tidying stays confined to the event entry. The `caso`, `pktext` and `pknume` arguments also keep their values, as does the condition that decides whether an entry is written.

The technical messages have a different gap. All three name the alias, but none says which day's file was involved, although activity is kept in one file per day. Someone reading "no se pudo leer la actividad de {Alias}" has to work the day out from the exception, if its message happens to carry a path. Each message now has a `{Dia}` value written as year, month and day, and the one about noting a movement also carries `{Que}`, so it is clear which movement may be missing.

I also want each message to say what the user will notice, because the failures look different from a screen. After a failed write, listeners are still told, so a movement can appear live and then be absent from the day's list. After a failed resolution, the movement may come back as pending. After a failed read, the method returns its empty result, which looks exactly like a quiet day. I word the first two with "puede", since an I/O error does not prove exactly what reached the disk, and the third says only that the list is shown empty, though there may be movements.

Two consequences deserve attention. The event entries get a little longer because of the resource and the periods, so it still has to be checked whether that log limits the length of its text; the resource sits near the front, where it would probably survive a cut. The wording of the technical messages also changes, so any alert that matches the old phrases needs to be checked. The property names `{Alias}` and `{Id}` stay as they are, which keeps structured searches on them working. Entries already saved keep their old wording.

Tests should pin the exact sentence for the two examples above, plus a detail that already ends in a period or question mark, a detail with line breaks, and a resource that appears in `Detalle` in a different case. A blank `Que` with and without a resource is worth a case too. I make `TextoDeFalla` internal so that tests can call it directly, without an event log or a file; whether the test project can reach internal members still has to be checked.

Finally, I add a paragraph to the class remarks describing what failure texts are expected to contain. The convention is otherwise spread over several messages, and the next person to write one should find it in one place: what failed, for which alias and day, and what will be noticed. No signature changes, so callers that register, resolve or list activity need no adjustment.

@@ -15,6 +15,11 @@
 /// <remarks>
 /// Anotar tiene que ser barato y a prueba de fallos: una falla de escritura se atrapa y se
 /// anota en el registro técnico, sin romperle nada a quien sincroniza.
+/// <para>
+/// Los textos de falla se escriben para poder actuar: los del registro técnico dicen qué falló, de qué
+/// alias y día, y qué va a notar el usuario; los del registro de eventos del comercio se arman
+/// en <see cref="TextoDeFalla"/>.
+/// </para>
 /// </remarks>
 public sealed class MercadoLibreActividad
 {
@@ -86,7 +91,12 @@
         }
         catch (IOException error)
         {
-            MyLogger.logger.Error(error, "Mercado Libre: no se pudo anotar la actividad de {Alias}", alias);
+            MyLogger.logger.Error(
+                error,
+                "Mercado Libre: no se pudo anotar «{Que}» de {Alias} en la actividad del {Dia}; puede faltar en la lista de ese día",
+                actividad.Que,
+                alias,
+                $"{actividad.Fecha:yyyy-MM-dd}");
         }
 
         // Listeners are told even if the write failed, so a live screen can show a movement that a
@@ -98,8 +108,7 @@
             eventos.AnotarDelSistema(
                 alias: alias,
                 caso: "PROCESOMAL",
-                obsolmedorn: "Mercado Libre: " + actividad.Que + ": " + actividad.Detalle
-                    + (string.IsNullOrWhiteSpace(actividad.QueHacer) ? string.Empty : " Qué hacer: " + actividad.QueHacer),
+                obsolmedorn: TextoDeFalla(actividad),
                 pktext: "mercadolibre",
                 pknume: null);
         }
@@ -157,7 +166,12 @@
         }
         catch (Exception error) when (error is IOException or JsonException)
         {
-            MyLogger.logger.Error(error, "Mercado Libre: no se pudo resolver el movimiento {Id} de {Alias}", id, alias);
+            MyLogger.logger.Error(
+                error,
+                "Mercado Libre: no se pudo resolver el movimiento {Id} de {Alias} en la actividad del {Dia}; puede volver a salir como pendiente",
+                id,
+                alias,
+                $"{fecha:yyyy-MM-dd}");
         }
 
         if (resuelto != null)
@@ -278,7 +292,11 @@
         }
         catch (IOException error)
         {
-            MyLogger.logger.Error(error, "Mercado Libre: no se pudo leer la actividad de {Alias}", alias);
+            MyLogger.logger.Error(
+                error,
+                "Mercado Libre: no se pudo leer la actividad de {Alias} del {Dia}; la lista se muestra vacía aunque puede haber movimientos",
+                alias,
+                $"{dia:yyyy-MM-dd}");
             return resultado;
         }
 
@@ -385,6 +403,43 @@
         }
     }
 
+    /// <summary>
+    /// El texto de una falla para el registro de eventos del comercio: qué se hacía, con qué recurso,
+    /// qué pasó y qué hacer. Lo que venga vacío se omite sin dejar puntuación suelta.
+    /// </summary>
+    internal static string TextoDeFalla(MercadoLibreActividadDTO actividad)
+    {
+        string que = EnUnaLinea(actividad.Que).TrimEnd('.', ':', ' ');
+        string recurso = EnUnaLinea(actividad.Recurso);
+        string detalle = Oracion(actividad.Detalle);
+        string queHacer = Oracion(actividad.QueHacer);
+
+        // El recurso se nombra una sola vez: a veces ya viene escrito en el qué o en el detalle.
+        if (recurso.Length > 0
+            && !que.Contains(recurso, StringComparison.OrdinalIgnoreCase)
+            && !detalle.Contains(recurso, StringComparison.OrdinalIgnoreCase))
+        {
+            que = que.Length == 0 ? recurso : $"{que} ({recurso})";
+        }
+
+        string cuerpo = que.Length == 0 || detalle.Length == 0
+            ? Oracion(que + detalle)
+            : $"{que}: {detalle}";
+        string consejo = queHacer.Length == 0 ? string.Empty : "Qué hacer: " + queHacer;
+        return EnUnaLinea($"Mercado Libre: {cuerpo} {consejo}");
+    }
+
+    /// <summary>El texto en una línea y cerrado con punto, salvo que ya traiga su cierre o esté vacío.</summary>
+    private static string Oracion(string? texto)
+    {
+        string linea = EnUnaLinea(texto);
+        return linea.Length == 0 || ".!?…".Contains(linea[^1]) ? linea : linea + ".";
+    }
+
+    /// <summary>El texto sin saltos de línea ni espacios repetidos; vacío si no hay nada.</summary>
+    private static string EnUnaLinea(string? texto) =>
+        string.Join(' ', (texto ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>La carpeta del alias, creada si no existe.</summary>
     private string Carpeta(string alias)
     {
